The player detail screen crashes when the selected player has no entry in the combat log statistics. The table is rebuilt after every combat log change. When the statistics are reset, or the player is otherwise missing from them, the lookup throws inside Update. The user loses the screen instead of going back to the summary.

The detail view should survive a missing player. It should keep showing the same rows in the same order, with a clear placeholder in both value columns instead of numbers. When statistics for the player appear again, it should return to real values. A duplicate player key should still fail loudly.

Update rebuilds the table whenever HasCombatLogChanged reports a change. It first fetches the player's entry with Game.CombatLogStatistics.Statistics.Single(pair => pair.Key == PlayerName). Single has two failure modes, and the existing comment names both. It throws when no key equals PlayerName, and it throws when more than one does. The duplicate case is a real inconsistency and deserves to fail. The missing case is not one.

The missing case is an ordinary state for this screen. The state is created with a player name taken from the summary at one moment. It then subscribes to CombatLogChanged for as long as it is shown. The combat log statistics are probably rebuilt or cleared when a log is reset or a new encounter begins, and the player may simply not be in them for a while. Each of those changes sets combatLogChanged. The next frame then runs Single against a collection without the player and throws an InvalidOperationException from the game loop.

Take an example. PlayerName is "PlayerA", and after a reset Statistics holds only "PlayerB". Today the next Update throws, and no row is written, because Rows.Clear runs after the lookup. With the change, the lookup yields no match and the table is cleared. Thirteen rows are written, from "Kills" through "Dummy", each with "-" in the Total Value and Per Second columns. Once a later event brings "PlayerA" back, the following Update fills in real values again. In a second example, Statistics holds "PlayerA" exactly once, and the output is the same thirteen rows with the same values as today.

I want to keep the duplicate behaviour while tolerating absence. I collect the matching pairs once with Where(...).ToList() and branch on the count. When the count is zero, placeholder rows are written. Otherwise Single() is called on the list, and it still throws if there are two or more matches. Collecting into a list also means the statistics collection is enumerated once per rebuild, not twice. That matters a little here, because the event handler runs under a lock, which suggests the statistics may be produced on another thread. I do not try to solve that wider concern in this change.

I also considered a simpler route: checking Any first and then calling Single. That enumerates the shared collection twice, and the answer could change between the two calls. A FirstOrDefault-based lookup is another option, but it would quietly accept duplicates and depends on the value type being nullable. I cannot rely on either of those properties.

The other design question is what the table shows when the player is missing. I could leave it empty, but then the screen would jump between an empty grid and a full one as the log resets. I could also fill it with new StatisticValue() objects. The "Dummy" row already shows what that renders: whatever GameHelpers.StatisticsValueToString makes of default values. That output would look like a genuine zero. A player with no entry has not dealt zero damage. Their data is simply absent, so a distinct placeholder is more honest. I pick "-" and keep it in one constant, so both value columns agree.

Keeping the row names identical in both branches means they cannot stay as thirteen separate string literals inside the populated branch. I move them into a static readonly array, StatisticNames, in display order. The populated branch builds a StatisticValue array in the same order and zips the two by index. The empty branch only needs the names. The order stays exactly as it is now. Kills, the two percentage rows and "Dummy" keep being built the way they are today. The Kills comment about only TotalValue being set stays true, and it moves next to the array that now holds those values.

The weakness of this shape is that names and values are matched by position. I put a comment on the names array saying the order must match the value array in Update. Both arrays have thirteen entries. A value array shorter than StatisticNames would surface as an IndexOutOfRangeException on the first rebuild that finds the player, so the loop is driven by StatisticNames.Length. That only stays safe while the arrays match.

A new private method, CreateEmptyListViewRowForStatisticsEntry, builds a row shaped like the one from CreateListViewRowForStatisticsEntry. Its two value cells hold the placeholder text. I leave the existing method untouched, because every real value still goes through GameHelpers.StatisticsValueToString exactly as before.

Some comments become false and need mending. The file header says every row is rebuilt from the statistics when the flag was set; it now also needs to say what happens without an entry. The PlayerName summary says exactly one key must equal it or Update throws, which is no longer true for zero keys. The Rows.Clear comment refers to "the order below", and that order now lives in StatisticNames. Nothing public changes. The constructor signature that GameStateManager calls with (Game, playerName) is the same, and Start, Stop and the event flag logic are untouched.

There are edge cases to check. The flag handling is unaffected: when the player is missing, the flag is still cleared, and the next event triggers another attempt. The per-frame DetailedStatistics.Update and DoLayout calls still run after either branch. A test should pin down three things. A statistics collection without the player yields thirteen rows with "-" in columns two and three and does not throw. A collection with the player once yields the same row names and values as now. A collection with the player key twice still throws from Update.

@@ -4,7 +4,8 @@
  * main screen and subscribes to the game's CombatLogChanged event, and Stop unsubscribes. The
  * event handler only sets a flag under a lock. Update tests and clears that flag, and when it was
  * set it rebuilds every row from Game.CombatLogStatistics, so many events before one frame cause a
- * single rebuild.
+ * single rebuild. When the statistics hold no entry for the player, as after the log is reset, the
+ * rows keep their names and show placeholders until the player appears again.
  */
 using Microsoft.Xna.Framework;
 using NuclearWinter.GameFlow;
@@ -24,8 +25,8 @@
         private Panel DisplayPanel { get; set; }
 
         /// <summary>
-        /// Key looked up in Game.CombatLogStatistics.Statistics; exactly one key must equal it or
-        /// Update throws.
+        /// Key looked up in Game.CombatLogStatistics.Statistics; when no key equals it the table
+        /// shows placeholders, and when more than one key equals it Update throws.
         /// </summary>
         private string PlayerName { get; set; }
 
@@ -36,6 +37,32 @@
         private bool combatLogChanged = true;
 
         private readonly object combatLogLockObject = new object();
+
+        /// <summary>
+        /// Shown in both value columns while the player has no statistics entry, so a missing value
+        /// is not mistaken for a real zero.
+        /// </summary>
+        private const string MissingValueText = "-";
+
+        /// <summary>
+        /// Row names in display order; the value array built in Update must use the same order.
+        /// </summary>
+        private static readonly string[] StatisticNames =
+        {
+            "Kills",
+            "Overall Damage",
+            "Critical Damage",
+            "Critical Hits (%)",
+            "Miss Hits (%)",
+            "Peak Damage",
+            "Damage to Shields",
+            "Damage to Hull",
+            "Pet Damage",
+            "Overall Healing",
+            "Shield Healing",
+            "Hull Healing",
+            "Dummy",
+        };
 
         public DetailDisplayState(Main game, string playerName)
             : base(game)
@@ -82,28 +109,47 @@
         {
             if (HasCombatLogChanged())
             {
-                // Single throws when no statistics key equals PlayerName, and also when more than
-                // one does.
-                var playerStatistics = Game.CombatLogStatistics.Statistics.Single(pair => pair.Key == PlayerName);
-                // Rows are cleared and re-added in the order below, so no stale values from the
-                // previous rebuild remain.
+                // The statistics are enumerated once. No entry for PlayerName is normal after the
+                // log is reset; more than one is not, and Single below still throws for it.
+                var matchingStatistics = Game.CombatLogStatistics.Statistics.Where(pair => pair.Key == PlayerName).ToList();
+                // Rows are cleared and re-added in StatisticNames order, so no stale values from
+                // the previous rebuild remain.
                 DetailedStatistics.Rows.Clear();
-                // Kills is a count of damage entries carrying the Kill flag, wrapped in a
-                // StatisticValue with only TotalValue set, so its per-second column shows the
-                // default value; the two percentage rows below are built the same way.
-                DetailedStatistics.Rows.Add(CreateListViewRowForStatisticsEntry("Kills", new StatisticValue { TotalValue = playerStatistics.Value.TotalDamage.Count(CombatLogEntry.CombatFlags.Kill) }));
-                DetailedStatistics.Rows.Add(CreateListViewRowForStatisticsEntry("Overall Damage", playerStatistics.Value.TotalDamage[CombatLogEntry.CombatFlags.Any]));
-                DetailedStatistics.Rows.Add(CreateListViewRowForStatisticsEntry("Critical Damage", playerStatistics.Value.TotalDamage[CombatLogEntry.CombatFlags.Critical]));
-                DetailedStatistics.Rows.Add(CreateListViewRowForStatisticsEntry("Critical Hits (%)", new StatisticValue { TotalValue = playerStatistics.Value.TotalDamage.Percentage(CombatLogEntry.CombatFlags.Critical) }));
-                DetailedStatistics.Rows.Add(CreateListViewRowForStatisticsEntry("Miss Hits (%)", new StatisticValue { TotalValue = playerStatistics.Value.TotalDamage.Percentage(CombatLogEntry.CombatFlags.Miss) }));
-                DetailedStatistics.Rows.Add(CreateListViewRowForStatisticsEntry("Peak Damage", playerStatistics.Value.PeakDamage[CombatLogEntry.CombatFlags.Any]));
-                DetailedStatistics.Rows.Add(CreateListViewRowForStatisticsEntry("Damage to Shields", playerStatistics.Value.DamageToShields[CombatLogEntry.CombatFlags.Any]));
-                DetailedStatistics.Rows.Add(CreateListViewRowForStatisticsEntry("Damage to Hull", playerStatistics.Value.DamageToHull[CombatLogEntry.CombatFlags.Any]));
-                DetailedStatistics.Rows.Add(CreateListViewRowForStatisticsEntry("Pet Damage", playerStatistics.Value.PetDamage[CombatLogEntry.CombatFlags.Any]));
-                DetailedStatistics.Rows.Add(CreateListViewRowForStatisticsEntry("Overall Healing", playerStatistics.Value.TotalHealing[CombatLogEntry.CombatFlags.Any]));
-                DetailedStatistics.Rows.Add(CreateListViewRowForStatisticsEntry("Shield Healing", playerStatistics.Value.ShieldHealing[CombatLogEntry.CombatFlags.Any]));
-                DetailedStatistics.Rows.Add(CreateListViewRowForStatisticsEntry("Hull Healing", playerStatistics.Value.HullHealing[CombatLogEntry.CombatFlags.Any]));
-                DetailedStatistics.Rows.Add(CreateListViewRowForStatisticsEntry("Dummy", new StatisticValue()));
+                if (matchingStatistics.Count == 0)
+                {
+                    foreach (var statisticName in StatisticNames)
+                    {
+                        DetailedStatistics.Rows.Add(CreateEmptyListViewRowForStatisticsEntry(statisticName));
+                    }
+                }
+                else
+                {
+                    var playerStatistics = matchingStatistics.Single();
+                    // Kills is a count of damage entries carrying the Kill flag, wrapped in a
+                    // StatisticValue with only TotalValue set, so its per-second column shows the
+                    // default value; the two percentage values below are built the same way.
+                    var statisticValues = new StatisticValue[]
+                    {
+                        new StatisticValue { TotalValue = playerStatistics.Value.TotalDamage.Count(CombatLogEntry.CombatFlags.Kill) },
+                        playerStatistics.Value.TotalDamage[CombatLogEntry.CombatFlags.Any],
+                        playerStatistics.Value.TotalDamage[CombatLogEntry.CombatFlags.Critical],
+                        new StatisticValue { TotalValue = playerStatistics.Value.TotalDamage.Percentage(CombatLogEntry.CombatFlags.Critical) },
+                        new StatisticValue { TotalValue = playerStatistics.Value.TotalDamage.Percentage(CombatLogEntry.CombatFlags.Miss) },
+                        playerStatistics.Value.PeakDamage[CombatLogEntry.CombatFlags.Any],
+                        playerStatistics.Value.DamageToShields[CombatLogEntry.CombatFlags.Any],
+                        playerStatistics.Value.DamageToHull[CombatLogEntry.CombatFlags.Any],
+                        playerStatistics.Value.PetDamage[CombatLogEntry.CombatFlags.Any],
+                        playerStatistics.Value.TotalHealing[CombatLogEntry.CombatFlags.Any],
+                        playerStatistics.Value.ShieldHealing[CombatLogEntry.CombatFlags.Any],
+                        playerStatistics.Value.HullHealing[CombatLogEntry.CombatFlags.Any],
+                        new StatisticValue(),
+                    };
+
+                    for (var index = 0; index < StatisticNames.Length; index++)
+                    {
+                        DetailedStatistics.Rows.Add(CreateListViewRowForStatisticsEntry(StatisticNames[index], statisticValues[index]));
+                    }
+                }
             }
 
             // Update and layout run every frame, not only after a rebuild, so the list keeps
@@ -125,6 +171,18 @@
         }
 
         /// <summary>
+        /// Row for a statistic while the player has no statistics entry: the name followed by two
+        /// MissingValueText cells.
+        /// </summary>
+        private ListViewRow CreateEmptyListViewRowForStatisticsEntry(string entryName)
+        {
+            return new ListViewRow(
+                new ListViewTextCell(DetailedStatistics, entryName),
+                new ListViewTextCell(DetailedStatistics, MissingValueText),
+                new ListViewTextCell(DetailedStatistics, MissingValueText));
+        }
+
+        /// <summary>
         /// Empty because Main.Draw draws MainScreen, which holds DisplayPanel after Start.
         /// </summary>
         public override void Draw()
